The transition type changing dialog trusts the saved target contact and no-contact settings blindly, so a project holding an out-of-range number stops the dialog from opening. It should open anyway, showing the usual default for the bad setting and keeping any valid one.

When entity data is found, the constructor casts the results of GetTargetContactValue and GetWhenNoContactValue straight to TargetContact and WhenNoContact. A C# enum cast accepts any int, so nothing is checked at that point. The comment there admits the assumption: the values must lie within 0 to 3 and 0 to 1, because the lookups further down use them as list indices. Nothing enforces this, and a project with a damaged or unexpected value makes the constructor fail on an index that does not exist.

The defaults AllContact and UseTrue are already assigned just before the data is read, so the natural remedy is to overwrite each one only when the stored number is a real member of its enum. I prefer Enum.IsDefined to a hand-written range comparison because it follows the enum if a member is added later. Clamping to the nearest member is worse: it would turn a meaningless 7 into NoContact, a choice nobody made. Each value is judged separately, so one bad setting does not discard the other.

Take a stored target contact of 4 with a no-contact value of 1. Today costTargetContact becomes (TargetContact)4, and the list lookup, which has captions only for 0 to 3, throws an ArgumentOutOfRangeException. With the check, costTargetContact stays AllContact while costWhenNoContact still becomes UseSMTrue. A stored 2 gives BContact both before and after, and -1 falls back just as 4 does.

The comment above the defaults says they apply when no entity data is found, which will be only half the story, so it has to mention unusable values as well. The target block needs nothing, since its branch sets SelectedBlock explicitly instead of casting. Tests should pin every valid number to its present member, and -1, 4 for the contact and 2 for the no-contact setting to the defaults. Confirming the dialog afterwards probably stores the default over the bad number, which seems the right outcome.

@@ -195,7 +195,8 @@
                 comboBoxWhenNoContact.Items.Add(szComboListWhenNoContact[iIndex]);
             }
 
-            // These defaults stay in effect when no entity data is found.
+            // These defaults stay in effect when no entity data is found. The contact defaults also
+            // stay when the stored value is not a member of the enum.
             TargetBlock costTargetBlock = TargetBlock.AllBlock;
             TargetContact costTargetContact = TargetContact.AllContact;
             WhenNoContact costWhenNoContact = WhenNoContact.UseTrue;
@@ -207,10 +208,18 @@
                 {
                     costTargetBlock = TargetBlock.SelectedBlock;
                 }
-                // The stored ints are cast directly, so they must lie within the enum ranges (0 to
-                // 3 and 0 to 1) because the lookups below use them as list indices.
-                costTargetContact = (TargetContact)transitionTypeChangingData.GetTargetContactValue();
-                costWhenNoContact = (WhenNoContact)transitionTypeChangingData.GetWhenNoContactValue();
+                // The lookups below use both values as list indices, so a stored int is taken over
+                // only when it is a member of its enum (0 to 3 and 0 to 1).
+                int iTargetContact = transitionTypeChangingData.GetTargetContactValue();
+                if (Enum.IsDefined(typeof(TargetContact), iTargetContact))
+                {
+                    costTargetContact = (TargetContact)iTargetContact;
+                }
+                int iWhenNoContact = transitionTypeChangingData.GetWhenNoContactValue();
+                if (Enum.IsDefined(typeof(WhenNoContact), iWhenNoContact))
+                {
+                    costWhenNoContact = (WhenNoContact)iWhenNoContact;
+                }
             }
             // to set the value of TargetBlock
             if (TargetBlock.AllBlock == costTargetBlock)
